On the task sheet, a half-written answer or edit under a comment disappears as soon as I press answer or edit on another comment, or press the same button again. Only one box is open at a time, so checking another comment costs me the text. I want unsent text to stay with its comment: when I open that comment's answer or edit box again while the sheet is open, it should go on from where I stopped. An answer and an edit of the same comment must not mix. Cancelling a box should still throw its text away.

Opening an inline box starts with CloseInlineBoxes, which walks Comments and sets IsEditing and IsReplying to false on each row. Nothing looks at what was typed. The row's Draft does survive that step, but it is overwritten the next time a box opens on the row: Reply sets it to an empty string and EditComment sets it to the comment's Body. So the text is lost at reopening, and because both commands close everything first, pressing answer twice on one comment also wipes the answer.

The smallest idea would be to stop resetting Draft in Reply and EditComment. That fails because one Draft serves both boxes. An answer left on a comment would show up as the new wording when the person chooses edit, and saving it would replace the comment. The text has to be remembered separately for the answer and for the edit. Keeping it on the row object is also fragile, since rows are probably rebuilt whenever comments are read again. I therefore key it by the comment's id plus the kind of box, in a dictionary owned by the sheet.

The right moment to keep the text is inside CloseInlineBoxes, before the flags are cleared, because the flags tell which kind of box was open. A row with neither flag set has nothing to keep. An answer of only blanks is not worth remembering. An edit whose Draft still equals the Body is skipped too: storing it would bring back an old wording if the comment changes in the meantime, although the person never typed anything.

Reopening takes the text out of the dictionary instead of only reading it. From then on the open box is the sole holder, and if another box opens, CloseInlineBoxes stores the current text again. This keeps the rules simple: a box that is cancelled or sent while open has no older copy waiting behind it. The order matters, and it is already right, since both commands call CloseInlineBoxes before they fill Draft. That is also what makes a second press on the same button keep the text.

Take an answer "Vou ver amanhã" typed under comment A, after which the person opens an edit on comment B. Today, pressing answer on A again gives an empty box. With the change, closing A stores the text as A's answer, and pressing answer on A shows "Vou ver amanhã" again. If the person presses edit on A instead, no edit is stored for A, so the box shows A's Body as it does now, and the answer stays put for later.

Cancelling needs one addition. ReplyingTo is not reset by CloseInlineBoxes, so after moving from an answer on A to an edit on B it still points at A, and the sheet's cancelling of the answer probably reaches CancelInline with A, whose box is already closed. Clearing the flags there would leave A's stored answer to reappear. So CancelInline also removes the stored answer unless the row is being edited. Cancelling an edit on A must not discard an answer waiting on the same comment, and the edit's own stored text is already gone because opening the box took it.

I keep this in memory only. The sheet already saves some drafts through its cache, but storing a new kind there raises questions of reading it back and cleaning it up that go beyond moving between comments. The text therefore lasts as long as the sheet object. A row that is replaced while its box is still open behaves as before, because text is kept only when a box is closed by opening one, be it another or the same again.

A test should pin down the return trip for an answer and for an edit, the separation of the two on one comment, and the second press on the same button. It should also check that an untouched edit reopens with the Body, that a cancelled box opens fresh, and that cancelling an answer whose box was already closed leaves nothing behind. Sending should need no cleanup, though I still have to check that path.

@@ -6,6 +6,8 @@
  * tasks, and the comment row's actions (answer, edit, pin, history, react). After a change of the
  * task the sheet reads it again; a refused change shows its reason in Error and puts the editors
  * back. An editor changed by the person runs its command; one copied from the card does not.
+ * An answer or edit left unsent when another comment's box opens is kept with its comment while
+ * the sheet lives; cancelling drops it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Raltalix.Core.Enums;
@@ -418,10 +420,33 @@
 
     // ── Comment rows ──
 
+    /// <summary>The texts of inline boxes closed unsent, by InlineKey.</summary>
+    private readonly Dictionary<string, string> _inlineDrafts = new();
+
+    /// <summary>An answer to a comment and an edit of it are kept apart.</summary>
+    private static string InlineKey(CommentItemViewModel item, bool reply) =>
+        (reply ? "reply:" : "edit:") + item.Comment.Id;
+
+    /// <summary>Keeps the text of the comment's open box; an empty answer or an unchanged edit is not worth keeping.</summary>
+    private void KeepInlineDraft(CommentItemViewModel item)
+    {
+        if (!item.IsReplying && !item.IsEditing) return;
+        var untouched = item.IsReplying
+            ? string.IsNullOrWhiteSpace(item.Draft)
+            : item.Draft == (item.Comment.Body ?? string.Empty);
+        if (!untouched) _inlineDrafts[InlineKey(item, item.IsReplying)] = item.Draft;
+    }
+
+    /// <summary>The text kept for the comment's box, or null; it is handed out once, the open box holds it from then on.</summary>
+    private string? TakeInlineDraft(CommentItemViewModel item, bool reply) =>
+        _inlineDrafts.Remove(InlineKey(item, reply), out var kept) ? kept : null;
+
+    /// <summary>Closes every open box, keeping what was typed in it.</summary>
     private void CloseInlineBoxes()
     {
         foreach (var comment in Comments)
         {
+            KeepInlineDraft(comment);
             comment.IsEditing = false;
             comment.IsReplying = false;
         }
@@ -432,7 +457,7 @@
     private void Reply(CommentItemViewModel item)
     {
         CloseInlineBoxes();
-        item.Draft = string.Empty;
+        item.Draft = TakeInlineDraft(item, reply: true) ?? string.Empty;
         item.IsReplying = true;
         ReplyingTo = item;
     }
@@ -444,7 +469,7 @@
     private void EditComment(CommentItemViewModel item)
     {
         CloseInlineBoxes();
-        item.Draft = item.Comment.Body ?? string.Empty;
+        item.Draft = TakeInlineDraft(item, reply: false) ?? item.Comment.Body ?? string.Empty;
         item.IsEditing = true;
     }
 
@@ -452,6 +477,8 @@
     private void CancelInline(CommentItemViewModel? item)
     {
         if (item is null) return;
+        // Another box may have closed this answer already: its kept text is cancelled with it.
+        if (!item.IsEditing) _inlineDrafts.Remove(InlineKey(item, reply: true));
         item.IsEditing = false;
         item.IsReplying = false;
         if (ReplyingTo == item) ReplyingTo = null;
